Boosted gold and exp rewards on event quests do not always match the advertised scale. A quest storing 100 gold under a 1.2 boost reads as 121 instead of 120, and a very large stored reward can change even when the scale is 1. A boosted total too big for an int comes back as a meaningless number.

Gold and Exp should return the stored amount times the boost, rounded up only when there is a real fraction, and should stop at the largest int. Results that genuinely need rounding, such as 101 at 1.5 giving 152, must stay as they are.

Gold and Exp both parse the stored cell as an int, multiply it by the scale from CommonFunc.GetBoostScale and pass the product to Mathf.CeilToInt. That method takes a float, so the scale is almost certainly a float as well, and the whole calculation runs in single precision. Rounding up is the worst possible companion for that: any error above a whole number, however tiny, becomes a full extra unit.

A scale of 1.2 shows it. The nearest float is about 1.20000005, slightly too high. With 100 stored, the product should be 120, but the closest float to the real product is about 120.0000076, and the ceiling of that is 121. A scale of 1.5 is exactly representable, so 101 gives 151.5 and then 152, which is right. The fault therefore shows only for some combinations of amount and scale, which makes it easy to miss when checking with a convenient boost.

The second weakness comes from turning the int into a float at all. A float holds every whole number only up to 16777216. A stored 16777217 at a scale of 1 becomes 16777216 before any rounding happens, so an unboosted reward loses a unit. Such rewards are probably rare, but the cause is the same one, and a repair that dealt only with the 1.2 case would leave half of it in place.

I considered subtracting a small epsilon before the ceiling. It would hide the 1.2 case, but the error grows with the amount, so no fixed epsilon suits both small and large rewards, and it could swallow a genuine small fraction. Moving to double alone is no better: widening 1.2f keeps its excess, and the ceiling of roughly 120.000005 is still 121. Converting the scale to decimal does what is needed, because that conversion rounds a float to seven significant digits. The scale becomes 1.2, the product with an int is exact, and the ceiling acts only on a real fraction.

Under the new arithmetic 100 at 1.2 gives 120, 101 at 1.5 still gives 152, and 16777217 at 1 stays 16777217. The seven-digit rounding does assume scales with short decimal forms, such as 1.1 or 1.25. A scale computed as five thirds would become 1.666667, and a stored 3 would then round up to 6 instead of 5. Boosts are probably set as plain percentages, but where the scale originates still has to be checked.

Decimal also forces a decision about overflow. A stored 2000000000 at 1.5 is 3000000000, which no int can hold. Today the float is converted regardless and the result is unreliable, commonly negative. A decimal cast would throw OverflowException instead, which is a poor thing to meet while reading a reward. EventQuestManager reads both properties back with int.Parse, so handing out a longer number is no answer either. Stopping at int.MaxValue, 2147483647, keeps the value positive and parseable. I do not add a matching floor, since a negative reward has no sensible meaning here.

Both properties need the same calculation, so it belongs in one private static helper that takes the parsed amount and the scale. The parsing stays in the getters, ahead of the scale lookup, so a non-numeric cell still throws FormatException before anything else happens. The setters keep storing the unscaled value, and both properties still return strings. The comment on Gold describes the result in terms of CeilToInt, which stops being true, so it has to be rewritten, and the class comment should state the rounding rule and the ceiling.

Tests should pin both properties, each with its own boost type: 100 at 1.2 gives 120, 101 at 1.5 gives 152, 16777217 at 1 is unchanged, and 2000000000 at 1.5 gives 2147483647. A zero reward should stay zero at any ordinary scale, and a non-numeric cell should still throw FormatException. The 1.2 case matters most, because it fails today and would fail again if anyone moved the product back to float.

@@ -2,7 +2,8 @@
  * Represents one event quest row. It holds ids linking it to a bundle, an operation event and
  * start and end events, six sub ids with matching counts, and gold, exp and point rewards. Most
  * columns come back as stored strings. Gold and Exp are multiplied by the current boost scale on
- * every read, and SubIDs and Nums reach the numbered columns by index.
+ * every read, rounded up only when the exact product has a fraction, and held at int.MaxValue.
+ * SubIDs and Nums reach the numbered columns by index.
  */
 using UnityEngine;
 
@@ -111,12 +112,15 @@
 	}
 
 	/// <summary>
-	/// Scales on each read and rounds up: a stored 101 with a scale of 1.5 gives CeilToInt(151.5) =
-	/// 152. The setter stores the unscaled value, so a read after a set returns the boosted figure,
-	/// and a non-numeric cell throws FormatException.
+	/// Scales on each read and rounds up: a stored 101 with a scale of 1.5 gives 151.5 and so 152,
+	/// while a stored 100 with a scale of 1.2 gives exactly 120. The setter stores the unscaled
+	/// value, so a read after a set returns the boosted figure, and a non-numeric cell throws
+	/// FormatException.
 	/// </summary>
 	public string Gold{
-		get { return Mathf.CeilToInt(int.Parse(data["gold"]) * CommonFunc.GetBoostScale(NetworkEventManager.NetworkBoostType.QuestGold)).ToString(); }
+		get {
+			return ApplyBoost(int.Parse(data["gold"]), CommonFunc.GetBoostScale(NetworkEventManager.NetworkBoostType.QuestGold)).ToString();
+		}
 		set { data["gold"] = value; }
 	}
 	
@@ -124,7 +128,9 @@
 	/// Same parse, scale and round-up as Gold, but using the QuestExp boost scale.
 	/// </summary>
 	public string Exp{
-		get { return Mathf.CeilToInt(int.Parse(data["exp"]) * CommonFunc.GetBoostScale(NetworkEventManager.NetworkBoostType.QuestExp)).ToString(); }
+		get {
+			return ApplyBoost(int.Parse(data["exp"]), CommonFunc.GetBoostScale(NetworkEventManager.NetworkBoostType.QuestExp)).ToString();
+		}
 		set { data["exp"] = value; }
 	}
 
@@ -148,4 +154,23 @@
 		return int.Parse(data["num_" + index]);
 	}
 
+	/// <summary>
+	/// Multiplies a stored reward by a boost scale and rounds up to a whole number. The product is
+	/// taken in decimal, because in float 100 * 1.2 lands just above 120 and would round up to 121,
+	/// and amounts above 16777216 would lose units. A result too large for an int is held at
+	/// int.MaxValue.
+	/// </summary>
+	private static int ApplyBoost(int amount, float scale){
+		// The conversion keeps seven significant digits, so 1.2f becomes exactly 1.2.
+		decimal exactScale = (decimal)scale;
+		decimal boosted = decimal.Ceiling(amount * exactScale);
+
+		// Gold and Exp are parsed back as int, so the result must fit in one.
+		if(boosted > int.MaxValue){
+			return int.MaxValue;
+		}
+
+		return (int)boosted;
+	}
+
 }
